In the festival blessing reward list, a tier the player has not reached yet looks almost the same as one ready to claim: same button word, only greyed out. Nothing on the row says how many blessings have been received so far, so players cannot tell whether they are one short or fifty. Unreached tiers should be able to show the current count against the required count, with wording and extra row height adjustable in the prefab. Claimed and claimable tiers should not show it, and prefabs that are not set up for it must look and behave as today.

The row currently has three outcomes for its claim button. A claimed tier gets a disabled button with the already-got text. An unclaimed tier whose required count is met gets an enabled button with the get-reward text. Everything else gets a disabled button with that same get-reward text. The last two differ only in isEnabled, so a player looking at a grey button is told that the reward is not available, but not why or how far off it is.

The figures that would answer the question are already at hand. The branch that decides between enabled and disabled compares AllActivityData.m_BlessInfo.m_BeBlessed with info.m_BeBlessed, then throws the numbers away and keeps only the yes or no. The target text receives the tier's index and its own m_BeBlessed, but not the overall count. So the need is purely one of presentation: no new data has to be fetched, and the claim rule itself is sound.

I want a separate label for this rather than a longer target text or a different button word. Both existing texts come from GetTipsContent with fixed keys, and I should not assume that the tips data has a suitable entry for progress or that the existing entry has room for another argument. A dedicated optional UILabel leaves those texts alone and lets whoever owns the prefab decide where the progress sits and how it is styled.

The wording should be a serialized format string with the default "{0}/{1}". That default is only numbers and a slash, so it carries no language of its own. Passing the remaining amount as a third argument costs almost nothing and lets a prefab say how many are still missing instead of showing a fraction. The price is that a malformed format in the inspector makes string.Format throw, which I accept as a setup mistake that shows up the first time an unreached row is displayed.

The progress must appear in exactly the case that is now the final else: not claimed and not reached. Repeating the comparison next to the label would leave two places that could drift apart, so I prefer to work out reached once and hand it to both the button and the progress. That turns the three branches into two small methods. The button method enables only when the tier is unclaimed and reached, and picks the already-got key only for a claimed tier, which covers the same three outcomes as before.

One small difference follows from this: the overall count is now read for claimed tiers as well, where the present code stops at the claimed flag. That is safe in practice, because FestivalUI_BlessReward takes each tier from AllActivityData.m_BlessInfo.m_BlessGiftItemList, so the same object is already in use when SetRewardItem is called.

Take a tier that needs 50 with an overall count of 35. Today the button is disabled, shows the get-reward text, and that is all. With the label assigned, the button is in the same state and the label reads 35/50; with a format that uses only {2} it would read 15. Now raise the count to exactly 50. The comparison is greater-or-equal, so the tier is reached, the button is enabled and the label is hidden. A claimed tier hides it whatever the count is, so the row never shows a fraction at or above its target.

Hiding has to be explicit, not just the absence of showing. The parent obtains rows through its own OccupyItem, so a row object is probably reused for another tier or for the same tier after the count has moved. If the label were only ever switched on, a row that once read 35/50 could keep that text after becoming claimable. Setting the label's active state on every call, both ways, removes that risk.

Row height also matters. The offset passed to SetChargeRewardPos is what the parent uses to place the next row, and it is built from the number of goods lines plus a fixed 80. If a prefab puts the progress below the goods, the next row would overlap it. I therefore want an extra height that is added only when the label is really shown. For the example in the existing comment, 4 gifts plus money with 4 per line and a cell height of 100, the offset is 240; with an extra height of 30 an unreached tier reports 270, while a claimed or claimable one still reports 240. The comment's worked sum has to mention this, otherwise it is only true for some rows.

Compatibility rests on the defaults. Existing prefabs have no label assigned, so the progress method returns false straight away, touches nothing and adds no height. A prefab that assigns the label but leaves the height at 0 gets the text without any layout shift, which suits a label placed beside the button. SetRewardItem keeps its signature, so the parent's call is unaffected.

I considered refreshing the progress continuously while the panel is open, and decided against it. The button state is set only when SetRewardItem runs, and a label that moves while the button stays grey would be more confusing than one that is as old as the button. Both are taken from the same call here, so they always agree with each other, and a later live refresh could cover them together.

Tests should pin the three states with a label assigned: unreached shows the text and adds the extra height, exactly reached hides it and enables the button, claimed hides it and shows the already-got text. A fourth case should run one row first as unreached and then as reached, to prove that the old text does not linger. A last case without a label should confirm that the offset is the 240 of the example even if an extra height is set, since the height belongs to the visible label and not to the setting alone.

@@ -1,7 +1,8 @@
 /*
- * Fills one reward tier row with its target text, a claim button state and a pooled grid of reward
- * goods. SetRewardItem chooses the button state from the claimed flag and the player's blessed
- * count. It reports the row's height to the parent list through SetChargeRewardPos, then runs
+ * Fills one reward tier row with its target text, a claim button state, an optional progress text
+ * and a pooled grid of reward goods. SetRewardItem chooses the button state from the claimed flag
+ * and the player's blessed count, and shows the progress only while the tier is not reached yet.
+ * It reports the row's height to the parent list through SetChargeRewardPos, then runs
  * InitItemList, which yields a frame for each step of each goods item's setup. The claim button
  * sends this tier's m_Index through the parent to the festival control.
  */
@@ -19,6 +20,16 @@
     private UIImageButton m_GetRewardBtn;
     [SerializeField]
     private UILabel m_BtnWord;
+
+    // Optional. Shown only on tiers that are not reached yet; leave empty for rows without progress.
+    [SerializeField]
+    private UILabel m_ProgressLabel;
+    // {0} is the current blessed count, {1} the count this tier needs, {2} the count still missing.
+    [SerializeField]
+    private string m_ProgressFormat = "{0}/{1}";
+    // Extra row height, added only while the progress label is shown.
+    [SerializeField]
+    private float m_ProgressHeight = 0f;
 
     [SerializeField]
     private UISimpleGrid m_RewardsGrid;
@@ -39,28 +50,16 @@
         m_RewardTarget.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Festival_BlessReward",
            new string[] { null, info.m_Index.ToString(), info.m_BeBlessed.ToString() });
 
-        // A claimed tier shows the already-got text with a disabled button. Otherwise the button
-        // is enabled only when the overall blessed count has reached this tier's m_BeBlessed, and
-        // both unclaimed cases show the get-reward text.
-        if (info.m_AlreadyGet)
-        {
-            m_GetRewardBtn.isEnabled = false;
-            m_BtnWord.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
-        }
-        else if (AllActivityData.m_BlessInfo.m_BeBlessed >= info.m_BeBlessed)
-        {
-            m_GetRewardBtn.isEnabled = true;
-            m_BtnWord.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ChargeReward_GetReward");
-        }
-        else
-        {
-            m_GetRewardBtn.isEnabled = false;
-            m_BtnWord.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("ChargeReward_GetReward");
-        }
+        // A tier is reached when the overall blessed count is at least its m_BeBlessed. This is
+        // decided once, so the button and the progress text always agree.
+        bool reached = AllActivityData.m_BlessInfo.m_BeBlessed >= info.m_BeBlessed;
+        SetClaimButton(info.m_AlreadyGet, reached);
+        bool progressShown = SetProgress(info, !info.m_AlreadyGet && !reached);
 
         // Counts the goods cells, adding one for the money cell, then rounds the rows up. For
         // example, 4 gifts plus money with MaxPerLine 4 gives 5 cells and 2 rows, and with
-        // CellHeight 100 the offset is 2*100*0.8+80 = 240.
+        // CellHeight 100 the offset is 2*100*0.8+80 = 240, plus m_ProgressHeight if the progress
+        // label is shown.
         int itemCount = info.m_GiftList.Count;
         if (info.m_Money > 0)
         {
@@ -70,6 +69,10 @@
         if (itemCount % m_RewardsGrid.MaxPerLine != 0) { line += 1; }
         Vector3 offset = new Vector3(0, line * m_RewardsGrid.CellHeight * 0.8f, 0);
         offset.y += 80f;
+        if (progressShown)
+        {
+            offset.y += m_ProgressHeight;
+        }
         // Called before the goods are built; the parent has already placed this row and uses the
         // offset to place the next one.
         m_Control.SetChargeRewardPos(offset);
@@ -79,6 +82,35 @@
         {
             yield return null;
         }
+    }
+
+    // A claimed tier shows the already-got text with a disabled button. Otherwise the button is
+    // enabled only when the tier is reached, and both unclaimed cases show the get-reward text.
+    private void SetClaimButton(bool alreadyGet, bool reached)
+    {
+        m_GetRewardBtn.isEnabled = !alreadyGet && reached;
+        m_BtnWord.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(
+            alreadyGet ? "ChargeReward_AlreadyGet" : "ChargeReward_GetReward");
+    }
+
+    // Shows or hides the progress label and returns whether it is shown. The label is switched both
+    // ways, so a row filled again for another state keeps no old progress.
+    private bool SetProgress(FestivalBlessGiftItem info, bool show)
+    {
+        if (m_ProgressLabel == null)
+        {
+            return false;
+        }
+
+        m_ProgressLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            m_ProgressLabel.text = string.Format(m_ProgressFormat,
+                AllActivityData.m_BlessInfo.m_BeBlessed,
+                info.m_BeBlessed,
+                info.m_BeBlessed - AllActivityData.m_BlessInfo.m_BeBlessed);
+        }
+        return show;
     }
 
     private IEnumerator InitItemList(List<PrideLor.Client.Network.RewardItemElem> itemList, int money)
